The stand-in server that the tests start is handled carelessly. Its address is taken from the very first line it prints, so any earlier output, or a server that dies at startup, ends in a bare null-reference or out-of-range error that says nothing about the cause. Once the address is read, nothing reads the server's output any more, so a chatty server can fill the pipe and freeze in the middle of a test. Disposing only asks the process to die, so the next step may still reach the old server. Startup failures should be reported clearly, the server should never stall on its own logging, and disposing should return only once the server is gone.

Today the `TestServer` constructor starts node with standard output redirected. It calls `ReadLine` once and cuts the address out with `line.Substring(line.IndexOf("http://"))`. After that the process's output is never touched again. `Dispose` checks `HasExited`, calls `Kill()` and returns at once.

That single read has two ways to fail. If node cannot start the script, or the server crashes before it listens, `ReadLine` returns null and the next call throws a `NullReferenceException`. That points at this helper, not at the server. If the server prints anything before its listening line, such as a warning or a config notice, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. Take a first line of "listening on http://127.0.0.1:43121". It gives "http://127.0.0.1:43121" under both the old and the new code. A first line of "warning: no db" followed by that listening line throws today. Under the new code the warning is skipped and the same address comes back.

The bigger hazard is after startup. The pipe is redirected but never drained. On Linux, node probably writes to a pipe synchronously, so once the pipe buffer fills, every log call in the server blocks. The tests run a lot of socket traffic through the shared server for the whole run, including races and phone flows. A server that logs per event can fill that buffer well into the run and then stop answering. `RunUntil` would then report only "timed out", which is a misleading failure.

For startup I loop on `ReadLine` until a line contains "http://" or the stream ends. I keep the lines that come before it. If the stream ends first, I wait for the process and throw an `InvalidOperationException` that gives the exit code and whatever the server printed. The address line is parsed exactly as before, so every caller that reads `Url` gets the same value.

For draining I considered `BeginOutputReadLine` with an `OutputDataReceived` handler. It looks like the natural route, but .NET does not allow async reads on a stream that has already been read synchronously, and the address has to be read synchronously first. So I start a background thread that keeps calling `ReadLine` on `StandardOutput` until it returns null and throws the text away. It is marked `IsBackground` so it can never hold the test host open. I keep it in a field so `Dispose` can wait for it.

`Dispose` then kills the process, calls `WaitForExit` and joins the drain thread with a bounded wait. Some tests dispose their own server mid-test, then point the game somewhere else or check how it copes with a lost server. With a bare `Kill` the old process may still be accepting connections for a moment afterwards. Waiting makes the state after `Dispose` definite. The join is bounded because a grandchild that inherited the pipe could keep it open. I use plain `Kill()`, not the process-tree overload, so that behaviour stays as it is. I do not dispose the `Process` object. Callers sometimes dispose the same server twice, once explicitly inside a `using` block and again at its end. The second call must still find `HasExited` true and return quietly, and a disposed `Process` would throw there instead.

Edge cases: if the constructor throws, `drain` is never set, but no caller holds the half-built instance, and `Shared` leaves its field null, so nothing calls `Dispose` on it. If the server exits on its own later, the drain thread sees end of stream and ends. `Dispose` then finds `HasExited` true and returns before touching the thread. Splitting the settings, setting the environment variables in `Shared` and hooking `ProcessExit` all stay as they are.

A test should pin down three things. A server that prints lines before its address still yields the right `Url`. A server that exits at once raises the new exception with its exit code. After `Dispose` returns, a fresh connection to the old `Url` fails immediately, not at some later point.

@@ -15,6 +15,7 @@
 public sealed class TestServer : IDisposable
 {
 	Process process;
+	Thread drain;
 	public string Url { get; private set; }
 
 	static TestServer shared;
@@ -41,11 +42,29 @@
 		var info = new ProcessStartInfo("node", Path.Combine(dir, "stubs", "server", "server.js") + " 0") { RedirectStandardOutput = true };
 		foreach (string s in settings) info.Environment[s.Split('=')[0]] = s.Split('=')[1];
 		process = Process.Start(info);
-		string line = process.StandardOutput.ReadLine();
+		// The server may print before it listens; what comes ahead of the address goes into the failure message.
+		var before = new List<string>();
+		string line;
+		while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("http://")) before.Add(line);
+		if (line == null)
+		{
+			process.WaitForExit();
+			throw new InvalidOperationException("test server exited with code " + process.ExitCode + " before listening" + (before.Count > 0 ? ":\n" + string.Join("\n", before) : ""));
+		}
 		Url = line.Substring(line.IndexOf("http://"));
+		// Keep reading what the server prints afterwards; a full pipe would block its writes and stall it mid-test.
+		drain = new Thread(() => { while (process.StandardOutput.ReadLine() != null) { } }) { IsBackground = true };
+		drain.Start();
 	}
 
-	public void Dispose() { if (!process.HasExited) process.Kill(); }
+	/// Returns once the server is gone, so nothing after it can still reach the old address.
+	public void Dispose()
+	{
+		if (process.HasExited) return;
+		process.Kill();
+		process.WaitForExit();
+		drain.Join(TimeSpan.FromSeconds(5));
+	}
 }
 
 public static class TestGame
